When the load calculation fails for one target and condition, the conditions after it are never solved, yet all of them have their stored spectra overwritten, the later ones with zeros, and handed on as if they were real loads. A condition whose reference or transfer data does not fit the layout set by its first reference is solved from scrambled data or stops the calculation with an exception.

Solve each condition independently. Treat ill-fitting ones as failed, keep a failed condition's stored spectra, leave its solved loads out of what is published, and name the failed conditions in the failure message.

The handler keeps a single calcFlag for the whole run and combines it with each native call through &&. Once a call to tpa_GetLoadForce returns false, the right-hand side is never evaluated again, so every later condition is skipped. That is a property of the loop rather than of the data: nothing in these lines makes one condition's solve depend on another's.

The second half of the problem is the copy back. It runs whatever calcFlag is. For a skipped condition pdLoadForce is a freshly allocated array, so every element is zero, and those zeros go into m_GuanXiResult as ResultData. For the condition that actually failed, the array holds whatever the native routine left in it. SetDataToAnalysis is then called without any idea of what succeeded.

Take two conditions with a block size of 2048, which gives 2048 / 2.56 + 1 = 801 lines. Suppose the first native call returns false and the second condition is perfectly good. Today the second is never solved, each of its loads receives 801 complex zeros, and the user sees text 50035 with no hint of which condition is at fault. A zero force is a plausible spectrum, so nothing downstream can tell it from a real answer.

With a success flag that belongs to the condition, the same input behaves differently. The first condition is recorded as failed and its ResultData is left alone. The second is passed to the native routine on its own merits and its spectra are stored. The message still starts with text 50035, followed by one line in the form target(condition) for the first one only.

There is a quieter failure in the packing. pdpFuncX is sized from the transfer function count of the first reference, but the offset i * l2 * 2 * numberofLoad uses the count of the current reference. When the counts agree this is correct. When they differ, the rows land in the wrong place while the native routine is still told the first reference's count.

Concretely, let there be two references, three transfer functions on the first and two on the second, with 801 lines. A row is 1602 floats and the array has 9612. The second reference should start at row 3, offset 4806, but today it starts at 1 * 2 * 1602 = 3204, which is row 2. That overwrites the first reference's third transfer function and leaves the last two rows at zero. The solve may well report success on that matrix.

If instead the first reference has two and the second has three, the array has 6408 floats. The second reference starts at 1 * 3 * 1602 = 4806, so its second row begins exactly at 6408 and the first write there throws IndexOutOfRangeException out of the click handler. Neither result is something a user can act on.

I could correct only the stride and use the first reference's count everywhere. That would put the rows of the first example in the right slots, but the missing transfer function would become a row of zeros, which asserts that the load has no effect on that reference. I have no basis for that claim, and the loads are matched purely by position, so I cannot even tell which one is missing. Treating the condition as unsolvable is the honest outcome.

Row length has the same weakness. Both copies run to the length of the source, so a row longer than 2 * numberofLoad spills into its neighbour, and the last row runs past the end of the array. A small helper, CopyToRow, refuses such a source and otherwise copies it to row * rowLength. This is slightly stricter than today in one case: an overlong row that is not the last can currently be masked by the row written after it. Such a row does not share the first reference's line count, so I prefer to report it.

Shorter rows are still accepted, with the remainder left at zero, exactly as the present loops do. I do not want to demand an exact length, because a transfer function one line shorter than the block formula suggests may be ordinary data, and rejecting it would break calculations that run today.

On failure I leave the old ResultData in place rather than clearing it. An earlier spectrum may be stale, but it was at least a result, and destroying it because a later attempt failed helps nobody. What matters is that it is not passed on as the outcome of this run, so the publishing step has to know which conditions failed. I pass it the list of failed condition objects and skip their solved entries before index is taken, so the running index stays continuous over what is really published.

I collect the failed conditions as plain objects next to their names instead of matching by name, because two targets probably can carry conditions with the same name. Contains then relies on equality of those objects, which is presumably by reference; whether the condition class overrides Equals still has to be checked. Setting a flag on the condition itself would be the alternative, but that widens a shared data class for something that only matters between the solve and the publishing a few statements later.

Stopping before SetDataToAnalysis whenever anything fails would be simpler, but it would throw away the good conditions along with the bad one, which is the very coupling I want to remove. The window therefore still publishes and closes in both cases. The callers I know of create a ComputeView and hand it their TPAManagerParam through SetParam; that entry point is not involved, though code that reads the published loads may now find fewer entries after a failure. It probably iterates the list, but that is worth checking.

A test should pin down four things: a failing condition followed by a good one leaves the good one solved and published; the failing one keeps its previous ResultData and contributes no solved load; references with three and two transfer functions are reported as failed without reaching the native routine; and a run where everything fits stores the same rows as before, since for equal counts i * loadCount + j times the row length is the same offset as today. The native call would need a stand-in for that, so checking the row placement on its own is probably the practical first step.

@@ -3,8 +3,9 @@
  * functions, then republishes the solved loads together with directly measured spectra as load
  * results. SetParam swaps in the caller's TPAManagerParam and builds one grid row per target and
  * condition with its "frame-direction" route names. btnCompute_Click packs each condition's data
- * into interleaved float arrays, calls DradaVia.tpa_GetLoadForce, writes the solved spectra into
- * m_GuanXiResult, then calls SetDataToAnalysis and closes.
+ * into interleaved float arrays, calls DradaVia.tpa_GetLoadForce and, for each condition that is
+ * solved, writes the spectra into m_GuanXiResult. Conditions that cannot be solved are named to the
+ * user and left out of the solved loads that SetDataToAnalysis publishes before the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,11 @@
         }
         private void btnCompute_Click(object sender, RoutedEventArgs e)
         {
-            // Because of &&, after the first failing call no later condition is passed to the
-            // native routine.
-            bool calcFlag = true;
+            // Every condition is solved on its own: one that fails is remembered here and does not
+            // keep the later ones from being passed to the native routine.
+            List<object> failedGongKuangs = new List<object>();
+            // "target(condition)" names of the failed conditions, in the form the grid rows use.
+            List<string> failedNames = new List<string>();
             foreach (var headParams in m_TPAManagerParam.m_Headparam)
             {
                 foreach (var headListGongKuangParam in headParams.m_ListHeadGongKuangs)
@@ -114,53 +117,49 @@
                     int numberofLoad = (int)((headListGongKuangParam.m_GuanXiDataParam[0].m_RefSignal.GetAnalysisBlockSize() / 2.56) + 1);
                 
                   
-                    // Each reference row holds 2 × numberofLoad floats as interleaved re/im pairs,
-                    // and rows are placed at i × 2 × numberofLoad.
-                    float[] pdpLoad=new float[2*headListGongKuangParam.m_GuanXiDataParam.Count * numberofLoad];
-                    // Transfer functions are stored reference-major: reference i, load j starts at
-                    // (i × loads + j) × 2 × numberofLoad, with the load count taken from the first
-                    // reference.
-                    float[] pdpFuncX= new float[2*numberofLoad * headListGongKuangParam.m_GuanXiDataParam[0].m_lstGuanXiData.Count * headListGongKuangParam.m_GuanXiDataParam.Count];
-                        for (int i = 0; i < headListGongKuangParam.m_GuanXiDataParam.Count; ++i)
-                    {
-                        // The signal's float data is copied as is into row i; its length decides
-                        // how much of the row is filled.
-                        var rpdLoad = m_TPAManagerParam.GetSignalFloatData(headListGongKuangParam.m_GuanXiDataParam[i].m_RefSignal);
-                        for (int j = 0; j < rpdLoad.Length; j++)
+                    // The first reference sets the layout of the condition: every row takes 2 ×
+                    // numberofLoad floats as interleaved re/im pairs, and every reference must have
+                    // loadCount transfer functions.
+                    int rowLength = 2 * numberofLoad;
+                    int refCount = headListGongKuangParam.m_GuanXiDataParam.Count;
+                    int loadCount = headListGongKuangParam.m_GuanXiDataParam[0].m_lstGuanXiData.Count;
+                    // Turns false when some data does not fit that layout or the native call fails.
+                    bool solved = true;
+
+                    // Reference i is row i.
+                    float[] pdpLoad = new float[refCount * rowLength];
+                    // Transfer functions are stored reference-major: reference i, load j is row
+                    // i × loadCount + j.
+                    float[] pdpFuncX = new float[refCount * loadCount * rowLength];
+                    for (int i = 0; i < refCount && solved; ++i)
+                    {
+                        var guanXiData = headListGongKuangParam.m_GuanXiDataParam[i];
+                        var rpdLoad = m_TPAManagerParam.GetSignalFloatData(guanXiData.m_RefSignal);
+                        // Loads are matched by position, so a reference with another number of
+                        // transfer functions cannot be lined up with the first one.
+                        solved = guanXiData.m_lstGuanXiData.Count == loadCount
+                                 && CopyToRow(rpdLoad, pdpLoad, i, rowLength);
+                        for (int j = 0; j < loadCount && solved; j++)
                         {
-                            pdpLoad[(i) * 2 * numberofLoad + j] = rpdLoad[j];
+                            float[] rpdFuncXs = FComplexToFloat(guanXiData.m_lstGuanXiData[j].m_pdH);
+                            solved = CopyToRow(rpdFuncXs, pdpFuncX, i * loadCount + j, rowLength);
                         }
-                        // The offset uses this reference's own count l2, while the array was sized
-                        // from the first reference's count.
-                        int l2 = headListGongKuangParam.m_GuanXiDataParam[i].m_lstGuanXiData.Count;
-                            for (int j = 0; j < l2; j++)
+                    }
+                    //将数据复制进数组
+
+                    float[] pdLoadForce = new float[loadCount * rowLength];
+
+                    // Arguments are reference count, load count and line count; pdLoadForce
+                    // receives one interleaved row per load. A condition whose data did not fit the
+                    // layout is not passed on.
+                    solved = solved && DradaVia.tpa_GetLoadForce(refCount, loadCount, numberofLoad,
+                                                                 pdpLoad, pdpFuncX, pdLoadForce);
+
+                    if (solved)
+                    {
+                        //将结果复制回压入结果中
+                        for (int i = 0; i < loadCount; ++i)
                         {
-                            var rpdFuncX = headListGongKuangParam.m_GuanXiDataParam[i].m_lstGuanXiData[j].m_pdH;
-                            float[] rpdFuncXs = FComplexToFloat(rpdFuncX);
-                            for (int k = 0; k < rpdFuncXs.Length; k++)
-                            {
-                                // Each transfer function row holds 2 × numberofLoad interleaved
-                                // floats.
-                                pdpFuncX[i * l2 * 2 * numberofLoad + j * 2 * numberofLoad + k] = rpdFuncXs[k];
-                            }
-                        }
-                    }
-                    //将数据复制进数组
-
-                    float[] pdLoadForce = new float[numberofLoad * headListGongKuangParam.m_GuanXiDataParam[0].m_lstGuanXiData.Count*2];
-
-                    // Arguments are reference count, load count and line count; pdLoadForce
-                    // receives one interleaved row per load.
-                    calcFlag = calcFlag && DradaVia.tpa_GetLoadForce(headListGongKuangParam.m_GuanXiDataParam.Count,
-                                                                    headListGongKuangParam.m_GuanXiDataParam[0].
-                                                                        m_lstGuanXiData.Count,
-                                                                    numberofLoad, pdpLoad, pdpFuncX, pdLoadForce);
-
-                    //将结果复制回压入结果中
-                        for (int i = 0; i < headListGongKuangParam.m_GuanXiDataParam[0].m_lstGuanXiData.Count; ++i)
-                        {
-                            // This copy runs whatever calcFlag is; when the native call was
-                            // skipped pdLoadForce still holds zeros, and so do the stored results.
                             fcomplex[] result = new fcomplex[numberofLoad];
                             for (int j = 0; j < numberofLoad; ++j)
                             {
@@ -172,20 +171,44 @@
                             headListGongKuangParam.m_GuanXiResult[i].ResultData = result;
                         }
                     }
-                }
-            }
-            if (calcFlag )
+                    else
+                    {
+                        // The stored results of a failed condition stay as they were.
+                        failedGongKuangs.Add(headListGongKuangParam);
+                        failedNames.Add(headParams.m_targetHeadName + "(" + headListGongKuangParam.m_HeadGongKuangName + ")");
+                    }
+                    }
+                }
+            }
+            if (failedNames.Count == 0)
             {
                 MessageBox.Show(MultiLanguage.GetText( 50034));
             }
             else
             {
-                MessageBox.Show(MultiLanguage.GetText(50035));
-            }
-            // Results are published and the window closes whether or not the calculation
-            // succeeded.
-            SetDataToAnalysis();
+                // The failure text is followed by one failed condition per line.
+                MessageBox.Show(MultiLanguage.GetText(50035) + Environment.NewLine
+                                + string.Join(Environment.NewLine, failedNames.ToArray()));
+            }
+            // Results are published and the window closes either way, but the failed conditions
+            // publish no solved loads.
+            SetDataToAnalysis(failedGongKuangs);
             Close();
+        }
+
+        /// <summary>
+        /// 将一行数据复制到按行排列的数组中，超出行长时不复制并返回false
+        /// </summary>
+        private bool CopyToRow(float[] source, float[] target, int row, int rowLength)
+        {
+            // A shorter source leaves the rest of its row at zero; a longer one would run into the
+            // next row or past the end of the array.
+            if (source.Length > rowLength)
+            {
+                return false;
+            }
+            Array.Copy(source, 0, target, row * rowLength, source.Length);
+            return true;
         }
 
         private float[] FComplexToFloat(fcomplex[] fcdata)
@@ -216,7 +239,8 @@
         /// <summary>
         /// 将计算结果传递到施加模块中
         /// </summary>
-        private void SetDataToAnalysis()
+        /// <param name="failedGongKuangs">未能求解的工况，其计算载荷不传递</param>
+        private void SetDataToAnalysis(List<object> failedGongKuangs)
         {
             // The list is rebuilt from scratch; count gives every entry a running index across all
             // targets and conditions.
@@ -229,6 +253,12 @@
                 {
                     foreach (var guanxiresult in guanxiparam.m_GuanXiResult)
                     {
+                        // A condition that could not be solved publishes no solved loads; skipping
+                        // before the index is taken keeps the numbering free of gaps.
+                        if (failedGongKuangs.Contains(guanxiparam))
+                        {
+                            continue;
+                        }
                         // Solved loads are published with the frequency and line count stored in
                         // their result.
                         int index = count;
